GetField serves callers that only know a column name, but it cannot reach a single slot of Param, EventId or Prop. Such a caller gets the whole int array, then has to cast it and index it itself, so purely name-driven code cannot read one event or its matching prop. Let GetField also accept an element name in the form Param[0], EventId[2] or Prop[2], and return that one value. Existing names must give what they give today, and an index outside the array must fail like any other unknown name. InitMoney and Area stay available only as whole lists.

GetField works from a static map, mField, whose keys are property names and whose values are getters taking an IRecord. The EventId and Prop entries return the complete array, and the header comment says that fixed-array values come back as object just like scalars. For a caller that holds nothing but a string, that is a dead end: it must know that the object is an int[], cast it, and carry the index separately.

This matters most for EventId and Prop. The comment above them says that EventId[i] and Prop[i] come from adjacent cells, and Init consumes 24 cells in total, so the six pairs account for twelve of those cells. None of the twelve can be named individually today, although each of them is a value in its own right. Param has the same gap with its four slots.

I want the map itself to know the element names. The static constructor can register one getter per slot under a key such as EventId[2], next to the whole-array entry. The alternative is to split the name at the bracket inside GetField and index whatever comes back. That would parse a string on each such call, and it would need its own handling for malformed names and for indexes past the end. With registered keys, EventId[6], EventId[-1] and EventId[x] are simply absent from the dictionary, so they keep throwing the KeyNotFoundException that the comment on GetField already promises.

The constructor is static and the arrays are instance fields, so it has no array whose Length it could read. The literals 4 and 6 would therefore have to be repeated in the registration, where they could drift from the declarations. I introduce ParamCount and PairCount and use them both for the array sizes and for the registration. PairCount serves EventId and Prop together, which also expresses in code that the two arrays must have the same length. The values remain 4 and 6, so the arrays are allocated exactly as before.

The three arrays need the same loop, so a small private helper takes the name, the count and a function that fetches the array from a record. The trap in it is the closure: a C# for loop has one variable shared by all iterations, so getters that captured i directly would all see its final value. For Param that value is 4, and every element getter would throw IndexOutOfRangeException. Copying i into a local inside the loop body gives each getter its own index. The getter also fetches the array from the record at call time, so it returns the current content even if someone has written to the array after loading.

Take a record whose EventId holds 101, 102, 103, 104, 105, 106 and whose Prop holds 5, 10, 15, 20, 25, 30. At present GetField("EventId[2]") throws KeyNotFoundException, because only EventId is a key. With the new entries it returns a boxed 103, and GetField("Prop[2]") returns a boxed 15, which is the matching prop. GetField("EventId") still returns the record's own array, and GetField("EventId[6]") still throws KeyNotFoundException.

InitMoney and Area stay out of this. They are lists that start empty, so their length probably differs from row to row, and a map shared by all records cannot list the valid indexes in advance. Direct property access is unaffected: Table.GetGuessingRole still returns the same record type, and the code in FastCallInit.14.cs that reads Type does not touch the map. The comments on the class and on GetField do need to mention the element names, and that an element comes back as a copy, unlike a whole array.

A test should fill the three arrays with distinct values and read every slot by name, because distinct values expose a shared loop variable or swapped arrays. It should also check the first index past the end, Param[4], EventId[6] and Prop[6], for KeyNotFoundException. Finally, it should confirm that the plain names still return the same array instances as the fields, and that InitMoney[0] is still an unknown name.

@@ -3,7 +3,9 @@
  * walks the cells once with a single running index, so field order in Init must match column order
  * in the file. The static constructor fills a shared map from property name to getter, and
  * GetField dispatches through it for callers that only know a column name. Scalar, fixed-array and
- * list values all come back boxed as object.
+ * list values all come back boxed as object. Each slot of a fixed array also has its own entry,
+ * keyed by the array name and index, for example "EventId[2]". The lists have no such entries,
+ * because their length is not fixed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +26,20 @@
         [TableBinding("ItemBase")]
         public int ItemId { get; private set; }
         public int Type { get; private set; }
-        public int[] Param = new int[4];
+        // Lengths of the fixed arrays. The static constructor needs them to register one getter
+        // per slot, before any record exists.
+        private const int ParamCount = 4;
+        private const int PairCount = 6;
+        public int[] Param = new int[ParamCount];
         public List<int> InitMoney = new List<int>();
         public List<int> Area = new List<int>();
         public int ExdataId { get; private set; }
         /// <summary>
         /// EventId and Prop are parallel: EventId[i] and Prop[i] come from adjacent cells, so both
-        /// arrays must stay as long as the six pairs Init writes.
+        /// arrays must stay as long as the six pairs Init writes. PairCount holds that length.
         /// </summary>
-        public int[] EventId = new int[6];
-        public int[] Prop = new int[6];
+        public int[] EventId = new int[PairCount];
+        public int[] Prop = new int[PairCount];
 
         /// <summary>
         /// Consumes 24 cells in total. InitMoney and Area each take one cell, passed whole to
@@ -98,8 +104,30 @@
             mField["ExdataId"] = (_this) => { return ((GuessingRoleRecord)_this).ExdataId; };
             mField["EventId"] = (_this) => { return ((GuessingRoleRecord)_this).EventId; };
             mField["Prop"] = (_this) => { return ((GuessingRoleRecord)_this).Prop; };
+            AddElementFields("Param", ParamCount, (record) => { return record.Param; });
+            AddElementFields("EventId", PairCount, (record) => { return record.EventId; });
+            AddElementFields("Prop", PairCount, (record) => { return record.Prop; });
         }
+
         /// <summary>
+        /// Registers one getter per slot of a fixed array, under keys such as "EventId[2]". The
+        /// array is fetched from the record on every call, so a getter returns the current value.
+        /// </summary>
+        private static void AddElementFields(string name, int count, Func<GuessingRoleRecord, int[]> getArray)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                // All iterations share i, so each getter has to capture its own copy.
+                int slot = i;
+                string key = string.Format("{0}[{1}]", name, slot);
+                mField[key] = (_this) => { return getArray((GuessingRoleRecord)_this)[slot]; };
+            }
+        }
+
+        /// <summary>
+        /// Takes a property name, or a fixed array's name with an index, such as "Prop[2]". The
+        /// indexed form returns a boxed copy of that one value, and an index outside the array
+        /// counts as an unknown name.
         /// An unknown name throws KeyNotFoundException from the dictionary indexer. The array and
         /// list fields are returned as the record's own instances, so a caller that changes them
         /// changes the record.
